The path helper's constructor creates folders, seeds the settings file and picks the help document by copying the same steps again and again. The "create this folder if it is missing" check appears three times. The help file path is built in two places. The settings-file seeding shares the constructor with a builder that is never used. The small static and property members also repeat each other. This makes every new folder or file risky to add and easy to get subtly wrong. The wanted outcome is the same folders, files, paths and singleton behaviour, expressed once each.

The constructor of this helper does four jobs in one long run of statements. It settles the base folder. It creates that folder, the configuration subfolder inside it and a Temp folder inside that. It writes an XML settings file with an empty appSettings root if none exists. Finally it works out where the help PDF lives, preferring a subfolder named after the two-letter UI language. Each of these jobs is written out inline. The same idioms are repeated rather than shared.

The clearest repetition is the folder creation. Three times the code assigns a path, builds a `DirectoryInfo` on it, tests `Exists` and calls `Create`, reusing one `di` variable throughout. The configuration and Temp folders also follow a two-step pattern: combine the path into a field, then build the `DirectoryInfo` from that field. Adding a fourth folder today means copying four lines and remembering to point `di` at the right field. That is where copy-paste slips happen. I want a small private static method that takes a folder path, creates it when missing and hands the same path back. Then each field can be created and assigned in one statement.

The settings-file seeding has a smaller oddity of its own. A `StringBuilder sb` is created at the very top of the constructor, before anything needs it. Inside the "file missing" branch it is thrown away and replaced by a fresh one. The first instance does nothing. The seeding itself, meaning opening with `FileMode.Create`, building the three XML lines with `Environment.NewLine` between them, writing them with `WriteLine` and closing, is a self-contained job. I plan to move it into its own private static method. That method checks `FileInfo.Exists` first and returns early when the file is present, so the builder lives only where it is used. The written content must stay byte for byte as it is, because the settings reader probably parses this file and existing installs already hold files with this shape. So I keep the same `StreamWriter` over `fi.Open(FileMode.Create)`, the same five `Append` calls, the same `WriteLine` and the same `Close`. I deliberately do not switch to a `using` block or another writer. That would change the encoding defaults or the behaviour on failure, and this task is purely structural.

The help lookup computes `applicationHelpFile` twice. It does so once from the `Doc` folder and again, with the identical `Combine(..., Application.ProductName + ".pdf")` expression, inside the branch that switches to the language subfolder. The file name never depends on which folder won. So the natural shape is to decide the folder first, with the language check only overriding `applicationHelpFolder`, and then build the file path once at the end. The comment above that branch says both folder and file switch. Once the file is derived from the folder, it should say that the folder switches and the file follows. It should still note that the PDF's existence is not checked.

Several members also build a path under the configuration folder by hand. `UpdateSearchResultFile` calls `System.IO.Path.Combine(this.applicationConfigurationFolder, ...)`, which is exactly what the public `GetApplicationConfigurationFolderFileName` already does. The constructor does the same for the Temp folder and the settings file. I will route all of them through that one method. The Temp folder line currently goes through the `ApplicationConfigurationFolder` property and carries a comment explaining that the property already holds the value. With the shared method, that comment no longer describes anything, so it goes. The method reads the field, which is assigned on the line before, so the ordering inside the constructor still holds.

The static side has the same kind of redundancy. `SetPath()` repeats the body of `SetPath(string)` with `string.Empty` inlined. I want it to call `SetPath(string.Empty)` instead. Both carry `MethodImplOptions.Synchronized`, which for static methods locks on the type object. Monitors are re-entrant, so the outer call holding the lock and the inner call taking it again is safe. The "build only once" guarantee stays in one place. `ClearPath` tests `path != null` before setting it to null. The test buys nothing, since assigning null to a null field is harmless, so it reduces to the single assignment. The summary above it remains accurate.

I considered a few other ways to reduce the constructor. One is to keep the shared `di` variable and wrap only the `Exists`/`Create` pair. That leaves the assignment and the creation as separate statements, so the slip-prone part stays. Another is to use `Directory.CreateDirectory` directly. It is already a no-op for existing folders, but it would mean calling something the file does not use today, and the explicit `Exists` check is the file's own style. A helper that mirrors the existing lines and returns the path keeps the behaviour exactly and reads naturally as `applicationConfigurationFolder = EnsureFolderExists(...)`.

The private parameterless constructor, which chains to `this(string.Empty)`, stays untouched. It is private and nothing here calls it, but removing members is outside the purpose of this work. Its absence would not simplify anything I am touching.

Now the values, to confirm nothing shifts. Take `SetPath("C:\\Data")`. Today the base folder becomes `C:\Data\` after the trailing separator is appended. The configuration folder is that combined with the fixed subfolder name, the Temp folder sits beneath it, and the settings file is the UI process name plus `.Config.xml` in the configuration folder. With the new lines, `EnsureFolderExists(baseFolder)` creates `C:\Data\` if needed. The configuration folder is the same `Combine` passed through the helper. Temp is `GetApplicationConfigurationFolderFileName("Temp")`, which is `Combine(applicationConfigurationFolder, "Temp")`, the same string the property produced. The settings file path is produced the same way from the same name. Every field ends up with the value it has today, and the same folders exist afterwards.

For the help path, take a startup folder of `...\App\bin` and a UI culture whose two-letter name is `de`. Today `applicationHelpFolder` is first `...\App\Doc` and the file is `...\App\Doc\<ProductName>.pdf`. If `...\App\Doc\de` exists, both are overwritten to `...\App\Doc\de` and `...\App\Doc\de\<ProductName>.pdf`. With the new lines the folder starts as `...\App\Doc`, switches to `di.FullName` for the `de` subfolder when it exists, and the file is then combined once, giving the same two results in the same two cases. When the subfolder is absent, today's first assignment and the single final assignment agree as well.

There are edge cases to keep in mind. When the settings file already exists, the old code never opened it and the new helper returns before opening it, so user settings are still preserved. When `bFolder` is empty, the default base folder from `SetBaseFileFolder` is still chosen before any creation happens. Exceptions thrown by `Create` or `Open`, such as access denied, still surface from the constructor unchanged, because the helpers neither catch nor wrap them. One declaration moves. `DirectoryInfo di` is now declared where the help section starts, since the earlier uses are gone.

Callers see nothing new. `ApplicationConfigurationFile` is still read by the settings code, `UIProcess` and `UIProcessName` are still used when launching and finding the UI process, and the form still calls the parameterless `SetPath()` once at startup. All public names and signatures are unchanged, so those uses compile and receive the same strings.

A test for this should call `ClearPath`, then `SetPath` with a fresh temporary folder. It should assert that the base, configuration and Temp folders exist and that the settings file contains exactly the XML declaration, `<appSettings>` and `</appSettings>` separated by newlines. It should then write something into that file, clear and set again, and check that the content survived. A second `SetPath` with a different folder should return the first instance's paths. `UpdateSearchResultFile` should equal `GetApplicationConfigurationFolderFileName("SearchResult.Config.xml")`.

@@ -38,7 +38,6 @@
 
 		private ApplicationPathHelper(string bFolder)
 		{
-			StringBuilder sb = new StringBuilder();
 			// An empty argument selects the default base folder from SetBaseFileFolder.
 			if (bFolder == string.Empty)
 		     		baseFolder = SetBaseFileFolder();
@@ -50,40 +49,13 @@
 			if (!baseFolder.EndsWith(pathSeparator))
 				baseFolder += pathSeparator;
 
-			DirectoryInfo di = new DirectoryInfo(baseFolder);
+			EnsureFolderExists(baseFolder);
 
-			if ( !di.Exists )
-				di.Create();
+			applicationConfigurationFolder = EnsureFolderExists(System.IO.Path.Combine(baseFolder,"ZENMETIX.SupportCenter"));
+			applicationTempFolder = EnsureFolderExists(GetApplicationConfigurationFolderFileName("Temp"));
 
-			applicationConfigurationFolder = System.IO.Path.Combine(baseFolder,"ZENMETIX.SupportCenter");
-			di = new DirectoryInfo(applicationConfigurationFolder);
-			if (!di.Exists)
-				di.Create();
-
-			// Uses the property, which already returns the configuration folder assigned just
-			// above.
-			applicationTempFolder = System.IO.Path.Combine(ApplicationConfigurationFolder,"Temp");
-			di = new DirectoryInfo(applicationTempFolder);
-			if (!di.Exists)
-				di.Create();
-
-			applicationConfigurationFile = System.IO.Path.Combine(applicationConfigurationFolder, UIProcessName + ".Config.xml");
-			FileInfo fi = new FileInfo(applicationConfigurationFile);
-			StreamWriter sw;
-
-			// The file is only written when missing, so existing settings survive later runs.
-			if (!fi.Exists)
-			{
-				sw = new StreamWriter( fi.Open(FileMode.Create) );
-				sb = new StringBuilder();
-				sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-				sb.Append(Environment.NewLine);
-				sb.Append("<appSettings>");
-				sb.Append(Environment.NewLine);
-				sb.Append("</appSettings>");
-				sw.WriteLine(sb.ToString());
-				sw.Close();
-			}
+			applicationConfigurationFile = GetApplicationConfigurationFolderFileName(UIProcessName + ".Config.xml");
+			EnsureConfigurationFileExists(applicationConfigurationFile);
 			
 			
 
@@ -91,20 +63,17 @@
 			string langSubPath = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 			// Help sits in a Doc folder beside the startup folder, e.g. startup "...\App\bin"
 			// gives "...\App\Doc".
-			di = new DirectoryInfo(Application.StartupPath).Parent;
+			DirectoryInfo di = new DirectoryInfo(Application.StartupPath).Parent;
 			applicationHelpFolder = System.IO.Path.Combine(di.FullName,"Doc");
+
+			// If a subfolder named for the two-letter UI language exists, e.g. "de", the help
+			// folder switches to it and the help file follows the folder; whether the PDF
+			// itself exists is not checked.
+			di = new DirectoryInfo(System.IO.Path.Combine(applicationHelpFolder, langSubPath));
+			if ( di.Exists )
+				applicationHelpFolder = di.FullName;
+
 			applicationHelpFile = System.IO.Path.Combine(applicationHelpFolder, Application.ProductName + ".pdf");
-			
-			
-			// If a subfolder named for the two-letter UI language exists, e.g. "de", both help
-			// folder and file switch to it; whether the PDF itself exists is not checked.
-			di = new DirectoryInfo(System.IO.Path.Combine(applicationHelpFolder, langSubPath));
-			
-			if ( di.Exists )
-			{
-				applicationHelpFolder = di.FullName;
-				applicationHelpFile = System.IO.Path.Combine(applicationHelpFolder, Application.ProductName + ".pdf");
-			}
 		}
 
 
@@ -124,8 +93,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void SetPath()
 		{
-			if (path == null)
-				path = new ApplicationPathHelper(string.Empty);
+			SetPath(string.Empty);
 		}
 
 		/// <summary>
@@ -134,8 +102,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void ClearPath()
 		{
-			if (path != null)
-				path = null;
+			path = null;
 		}
 
 		public static ApplicationPathHelper Path{
@@ -150,6 +117,39 @@
 		private string SetBaseFileFolder()
 		{
 			return System.IO.Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), companySubFolder);
+		}
+
+		/// <summary>
+		/// Creates the folder when it does not exist yet and returns the path unchanged, so a
+		/// folder can be created and assigned in one step.
+		/// </summary>
+		private static string EnsureFolderExists(string folder)
+		{
+			DirectoryInfo di = new DirectoryInfo(folder);
+			if (!di.Exists)
+				di.Create();
+			return folder;
+		}
+
+		/// <summary>
+		/// Seeds the settings file with an empty appSettings root. The file is only written when
+		/// missing, so existing settings survive later runs.
+		/// </summary>
+		private static void EnsureConfigurationFileExists(string file)
+		{
+			FileInfo fi = new FileInfo(file);
+			if (fi.Exists)
+				return;
+
+			StreamWriter sw = new StreamWriter( fi.Open(FileMode.Create) );
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			sb.Append(Environment.NewLine);
+			sb.Append("<appSettings>");
+			sb.Append(Environment.NewLine);
+			sb.Append("</appSettings>");
+			sw.WriteLine(sb.ToString());
+			sw.Close();
 		}
 		
 
@@ -173,7 +173,7 @@
 		/// </summary>
 		public string UpdateSearchResultFile
 		{
-			get{ return System.IO.Path.Combine(this.applicationConfigurationFolder, "SearchResult.Config.xml" ) ; }
+			get{ return GetApplicationConfigurationFolderFileName("SearchResult.Config.xml"); }
 		}
 
 		public string UIProcess
